The comparison parameters dialog can refuse OK without a full explanation. Each check reports only its own message, and the dialog's overall Error is always null, so there is nowhere to read everything that still has to be fixed. There is also a gap: a stored year that is missing from the offered list counts as valid, so OK is available for a period the user cannot pick. Error should give every outstanding problem, stay current as fields change and agree with the OK state. A year outside the list should block OK with its own message. Existing messages should stay as they are.

The view-model already knows how to judge its input, but it gives the result out in fragments. The indexer answers for "Year" or "PackDirectory" separately, and for a null or empty name it returns the first message it meets. ButtonOkIsEnabled asks for the two fragments and reduces them to a boolean. Error, the member of IDataErrorInfo meant for the object as a whole, is a get-only property that nothing assigns, so it is always null. When OK is disabled, no single value says why.

The case that shows this best is a fresh dialog with Year 0 and an empty PackDirectory. Today this["Year"] returns "Должен быть указан отчетный период", this["PackDirectory"] returns "Не указан каталог с данными для сверки", ButtonOkIsEnabled is false and Error is null. An empty column name yields only the year message, because the year test comes first and returns. A user guided by that text fixes the year and only then learns that the folder is missing too.

The second weakness is in the year test itself. It compares Year with 0 and nothing else. The constructor, however, fills Years with the "-" placeholder under key 0 and then with the years from 2018 to the current clock year. Any other number passes the test although it is not among the offered values. The comparator builds this view-model from its stored options and later copies Year, Month and PackDirectory back into them, so an unsuitable stored year could go straight through the dialog.

Take Year 2017 with a folder that exists. Under the present lines this["Year"] is null, this["PackDirectory"] is null and ButtonOkIsEnabled is true. The year selector probably shows nothing in that situation, since 2017 is not a key in Years, yet OK is available. With the new check this["Year"] returns "Год 2017 отсутствует в списке отчетных периодов", Error returns the same text and ButtonOkIsEnabled is false until a listed year is chosen.

I want one rule per field and everything else derived from those rules. So the year test and the folder test each become a small private method that returns a message or null. The indexer selects between them by name, Error combines them, and ButtonOkIsEnabled is simply whether Error is empty. That way the button and the explanation cannot drift apart when somebody adds a third check later, because a check that reaches Error reaches the button as well.

The obvious cheaper route is to let Error return this[null]. It would stop being null, but it would keep the behaviour I am trying to get away from, namely one problem at a time. Changing the empty-name result to a combined text is no better, since it alters an answer that some binding may already use. I leave the empty name returning the first failure, written as the year check falling back to the folder check, which also still skips the disk when the year is wrong.

For the year I compare against Years and not against a second pair of bounds. Repeating 2018 and the clock year in the check would create two definitions of the same range, and they could disagree if the dialog stays open across New Year. Using the dictionary means that whatever is offered is accepted and whatever is not offered is refused. Zero has to be tested before the lookup, because the placeholder is itself a key and would otherwise pass. Its existing message stays.

This makes the order in the constructor matter. Years has to be filled before anything evaluates the year check, and assigning Year raises notifications that could lead to such an evaluation. The present order is already right, as the dictionary is created at once and filled by the loop. I only record the dependency in a comment next to it, so that a later rearrangement does not turn into a null reference.

Another possibility is to add the stored year to the list so that it becomes selectable. I decide against it: the list deliberately starts at 2018, and quietly extending it with whatever the options hold would defeat that lower limit. Refusing the value with a message that names the year lets the user see what was stored and choose again. It is a visible change for anyone who has been accepting such a year, and it is the one the task asks for.

Notifications have to follow. Each setter announces ButtonOkIsEnabled and then its own property, so a text bound to Error would be read once and go stale. All three setters therefore announce Error too. Month has no rule of its own, but its setter already refreshes the button, and the folder test looks at the disk on every call. If the folder disappears and the month then changes, the button turns off, and the explanation must appear at the same moment.

I do not add a rule for Month. Nothing in these lines says which values it may take or whether 0 means the whole year, and guessing could block input that is legitimate today. A month name passed to the indexer still gives null through the default branch, as does any other unknown name.

The cost is modest. Reading the button state performs one Directory.Exists call, as it does now, and a control bound to Error would add another per change. Storing the results would avoid that, but it would lose the live look at the disk, so I keep the calls. What still has to be checked is the dialog's markup: if it uses a binding group with data error validation, a non-null Error may start to appear there. Showing the text beside the button is probably a separate step in the markup.

Tests should pin down the combinations. Year 0 with an empty folder gives both messages in Error, year first, separated by Environment.NewLine, while an empty column name gives only the first. A listed year with an existing folder gives null and an enabled button. Years 2017 and the one after the current year are refused, 2018 and the current year are accepted. A missing folder gives "Указанный каталог не существует" from both the indexer and Error. Finally, changing any of the three properties raises a notification for Error, and setting an equal value raises none.

@@ -1,7 +1,8 @@
 /*
  * View-model of the 6-NDFL/RSV dialog. It starts from a ChecksumCompareOptions object, exposes
  * year, month and pack folder for binding, and validates year and folder through IDataErrorInfo.
- * Each setter raises a change for ButtonOkIsEnabled so the OK button state is recomputed.
+ * Each setter raises a change for ButtonOkIsEnabled and Error, so the OK button state and the
+ * text that explains it are recomputed together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             var dt = DateTime.Now;
             var yearNow = dt.Year;
             // Key 0 is the "-" placeholder. Real years run from 2018 to the current clock year.
+            // The year check reads this list, so it must be filled before Year is assigned.
             Years = new Dictionary<int, string>() { { 0, "-" } };
             for (int i = 2018; i <= yearNow; i++)
                 Years.Add(i, i.ToString());
@@ -47,14 +49,16 @@
                 if (value == _packDirectory) return;
                 _packDirectory = value;
                 OnPropertyChanged("ButtonOkIsEnabled");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("PackDirectory");
             }
         }
 
         public bool ButtonOkIsEnabled
         {
-            // Both the folder and the year are checked here, so OK stays disabled while the year is 0.
-            get { return string.IsNullOrEmpty(this["PackDirectory"]) && string.IsNullOrEmpty(this["Year"]); }
+            // Error covers both the year and the folder, so OK is disabled exactly when there is
+            // a problem to show.
+            get { return string.IsNullOrEmpty(Error); }
         }
 
         /// <summary>
@@ -69,6 +73,7 @@
                 if (value == _year) return;
                 _year = value;
                 OnPropertyChanged("ButtonOkIsEnabled");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("Year");
             }
         }
@@ -83,6 +88,7 @@
                 if (value == _month) return;
                 _month = value;
                 OnPropertyChanged("ButtonOkIsEnabled");
+                OnPropertyChanged("Error");
                 OnPropertyChanged("Month");
             }
         }
@@ -96,29 +102,56 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(columnName) || columnName == "Year")
+                if (string.IsNullOrEmpty(columnName))
+                    return CheckYear() ?? CheckPackDirectory();
+
+                switch (columnName)
                 {
-                    if (Year == 0)
-                        return @"Должен быть указан отчетный период";
+                    case "Year":
+                        return CheckYear();
+                    case "PackDirectory":
+                        return CheckPackDirectory();
+                    default:
+                        return null;
                 }
-
-                if (string.IsNullOrEmpty(columnName) || columnName == "PackDirectory")
-                {
-                    if (string.IsNullOrEmpty(PackDirectory))
-                        return @"Не указан каталог с данными для сверки";
-                    // This is checked against the disk on each call, so a folder deleted later
-                    // turns OK off at the next property change.
-                    if (!Directory.Exists(PackDirectory))
-                        return @"Указанный каталог не существует";
-                }
-
-                return null;
             }
         }
 
         /// <summary>
-        /// This property is get-only and never set, so it stays null.
+        /// All current problems, the year first, one per line. Null means OK can be pressed.
+        /// Unlike the indexer with an empty name, it does not stop at the first problem.
         /// </summary>
-        public string Error { get; }
+        public string Error
+        {
+            get
+            {
+                var yearError = CheckYear();
+                var folderError = CheckPackDirectory();
+                if (yearError == null) return folderError;
+                if (folderError == null) return yearError;
+                return yearError + Environment.NewLine + folderError;
+            }
+        }
+
+        private string CheckYear()
+        {
+            // Key 0 is in the list as a placeholder, so it is rejected before the lookup.
+            if (Year == 0)
+                return @"Должен быть указан отчетный период";
+            if (!Years.ContainsKey(Year))
+                return string.Format(@"Год {0} отсутствует в списке отчетных периодов", Year);
+            return null;
+        }
+
+        private string CheckPackDirectory()
+        {
+            if (string.IsNullOrEmpty(PackDirectory))
+                return @"Не указан каталог с данными для сверки";
+            // This is checked against the disk on each call, so a folder deleted later
+            // turns OK off at the next property change.
+            if (!Directory.Exists(PackDirectory))
+                return @"Указанный каталог не существует";
+            return null;
+        }
     }
 }
